Every screen transition in the client is mouse-only. On the title, credits and start screens you have to click Play, Ok or Cancel. Pressing Enter or Escape does nothing, even though each of these screens has an obvious default action and an obvious way back. Enter should act as the visible screen's main button and Escape as its back or cancel button. Escape on the start screen must behave exactly like Cancel, so a paused game is resumed. The game screen should keep its keys to itself.

The page works as a small state machine over four screens. Each button handler fades one screen out and another in. It also writes `mLastScreen`, and the only reader of that field is `mStartOkButton_Click`'s sibling, `mStartCancelButton_Click`. There it decides whether Cancel returns to the title or resumes the paused game. Nothing listens for keys anywhere. So Enter on the title screen, Escape on the credits screen, or Escape on a start screen opened from the game's New button all fall through with no effect.

To react to a key, the page has to know which screen is showing right now. `mLastScreen` cannot answer that. It records where the previous transition started, not where it ended. After `mTitleStart_Click` it holds `mTitleScreen` while the start screen is the one on display. I also don't want to ask the screens themselves, for example through their visibility or opacity. `FadeIn` and `FadeOut` are probably animations, so in the middle of a fade both screens may look visible. That answer would depend on timing. Instead I will add a second field, `mCurrentScreen`, set to `mTitleScreen` in the constructor. Each handler will set it to the screen it fades in, at the same moment it fades the old one out. The field changes immediately, so a second key press during a fade acts on the new screen and not the old one.

`mLastScreen` keeps its exact meaning and every write to it stays. The Cancel logic depends on it, and reusing it for a second purpose would break the "opened from the title or from the game" test in `mStartCancelButton_Click`.

For the keys, I will hook `KeyDown` on the page in the constructor, next to the button subscriptions. The handler will dispatch by calling the existing click handlers directly. I won't copy their FadeIn, FadeOut, PauseGame and ResumeGame calls. That way a key press and a click go through the same code, including the bookkeeping of both fields. The click handlers ignore sender and event args, so passing `this` and null is safe. I prefer that to building a RoutedEventArgs.

The mapping follows what each screen already offers:
- On the title screen, Enter means Play. Escape does nothing there, because there is nothing to go back to.
- On the credits screen, both Enter and Escape mean Ok, since Ok is its only button and it leads back to the title.
- On the start screen, Enter means Ok and Escape means Cancel.
- The game screen gets no mapping. The game probably reads its own input, and Enter during play must not throw the player into the start screen or a new game.

Unmapped keys are left unhandled, so they keep reaching whatever else listens. When a key is mapped, I set `e.Handled` so it does not travel further.

Here are two examples.
- The page has just loaded and the title screen is up. Today, Enter does nothing. With the new lines, `mCurrentScreen` is `mTitleScreen`, so Enter runs `mTitleStart_Click`. That sets `mLastScreen` to `mTitleScreen` and `mCurrentScreen` to `mStartScreen`, fades the title out and the start screen in. This is the same state a click on Play produces.
- The player is in a game and clicks New. `mGameNewGame_Click` sets `mLastScreen` to `mGameScreen`, pauses the game and now also sets `mCurrentScreen` to `mStartScreen`. Pressing Escape then calls `mStartCancelButton_Click`. `mLastScreen` is not `mTitleScreen`, so the else branch runs: it fades the game back in and calls `ResumeGame`, and `mCurrentScreen` becomes `mGameScreen`.

In the other branch of Cancel, the one returning to the title, `mCurrentScreen` becomes `mTitleScreen`. Quit sets it to `mTitleScreen`, and the start screen's Ok sets it to `mGameScreen`.

There is an edge case with focus. In Silverlight, a key event probably reaches the page only when focus is somewhere inside it, and when no focused control has already handled the key. If a button has focus and handles Enter itself, its Click runs and the page handler never sees the key. So the transition cannot fire twice. If the key is not handled, only the page handler acts. Either way each press causes exactly one transition. Focus in the browser plug-in itself stays outside what this page can control, and I'm not adding any focus-grabbing.

Repeated presses are another case. Enter, Enter from the title goes to the start screen and then starts a game, one step per press. That matches clicking Play and then Ok. Once on the game screen, further Enter presses are ignored by the page.

Two other places have to change. The handler uses `KeyEventArgs` and `Key`, so `System.Windows.Input` has to be imported. None of the existing namespaces defines a clashing `KeyEventArgs`. The comment above the `mLastScreen` initialisation remains true, so it stays as it is. Callers are unaffected: the app still constructs the page with no arguments and sets it as the root visual. The game screen still reads `mStartScreen.mBlackDificulty` through the page, and none of those members are touched.

A test should drive the page through its click handlers and key events and check `mCurrentScreen` after each step:
- title, then Enter: start screen;
- Escape: title;
- Enter twice: game, with a new game started;
- New, then Escape: game resumed rather than the title;
- credits, then Escape: title.

It should also check that Enter and Escape on the game screen leave the state and `e.Handled` untouched.

@@ -1,12 +1,14 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using QuadLink.Common;
 
 namespace QuadLink.Client {
   public partial class MainPage : UserControl {
     private UserControl mLastScreen; // used by the start screen to identify from where it was called
+    private UserControl mCurrentScreen; // the screen being faded in or shown; used for keyboard shortcuts
 
     public MainPage() {
       InitializeComponent();
@@ -30,9 +32,13 @@
       mGameScreen.mNewGame.Click += new RoutedEventHandler(mGameNewGame_Click);
       mGameScreen.mQuit.Click += new RoutedEventHandler(mGameQuit_Click);
 
+      // Enter and Escape act as the visible screen's default and cancel buttons
+      KeyDown += new KeyEventHandler(MainPage_KeyDown);
+
       // The start screen's Cancel reads mLastScreen; anything other than the title screen sends it
       // back to the game.
       mLastScreen = mTitleScreen;
+      mCurrentScreen = mTitleScreen;
     }
 
     // event handlers
@@ -41,6 +47,7 @@
     void mTitleCredits_Click(object sender, RoutedEventArgs e) {
       // Both title buttons record the title screen so a later Cancel returns there.
       mLastScreen = mTitleScreen;
+      mCurrentScreen = mCreditsScreen;
       mTitleScreen.FadeOut();
       mCreditsScreen.FadeIn();
     }
@@ -49,6 +56,7 @@
     void mTitleStart_Click(object sender, RoutedEventArgs e)
     {
       mLastScreen = mTitleScreen;
+      mCurrentScreen = mStartScreen;
       mTitleScreen.FadeOut();
       mStartScreen.FadeIn();
     }
@@ -57,6 +65,7 @@
     void mCreditsOkButton_Click(object sender, RoutedEventArgs e)
     {
       mLastScreen = mCreditsScreen;
+      mCurrentScreen = mTitleScreen;
       mTitleScreen.FadeIn();
       mCreditsScreen.FadeOut();
     }
@@ -65,6 +74,7 @@
     void mStartOkButton_Click(object sender, RoutedEventArgs e)
     {
       mLastScreen = mStartScreen;
+      mCurrentScreen = mGameScreen;
       mStartScreen.FadeOut();
       mGameScreen.FadeIn();
       // A fresh game is started each time the start screen's Ok is pressed.
@@ -77,6 +87,7 @@
       // branch resumes the paused game.
       if (mLastScreen == mTitleScreen) {
         mLastScreen = mStartScreen;
+        mCurrentScreen = mTitleScreen;
         mStartScreen.FadeOut();
         mTitleScreen.FadeIn();
       }
@@ -84,6 +95,7 @@
         mLastScreen = mStartScreen;
         mStartScreen.FadeOut();
         mGameScreen.FadeIn();
+        mCurrentScreen = mGameScreen;
         mGameScreen.ResumeGame();
       }
     }
@@ -91,6 +103,7 @@
     //called when the game screne's "New" button is clicked
     void mGameNewGame_Click(object sender, RoutedEventArgs e) {
       mLastScreen = mGameScreen;
+      mCurrentScreen = mStartScreen;
       mGameScreen.FadeOut();
       mStartScreen.FadeIn();
       // The game stays paused while the start screen is shown; Cancel resumes it.
@@ -100,10 +113,40 @@
     //called when the game screne's "Quit" button is clicked
     void mGameQuit_Click(object sender, RoutedEventArgs e) {
       mLastScreen = mGameScreen;
+      mCurrentScreen = mTitleScreen;
       mGameScreen.FadeOut();
       mTitleScreen.FadeIn();
       // Quitting ends the game, so Cancel from a later start screen goes to the title instead.
       mGameScreen.QuitGame();
     }
+
+    //called when a key is pressed on the page; Enter and Escape stand in for the current
+    //screen's default and cancel buttons. The game screen keeps its keys to itself.
+    void MainPage_KeyDown(object sender, KeyEventArgs e) {
+      if (e.Key == Key.Enter) {
+        if (mCurrentScreen == mTitleScreen) {
+          mTitleStart_Click(this, null);
+          e.Handled = true;
+        }
+        else if (mCurrentScreen == mCreditsScreen) {
+          mCreditsOkButton_Click(this, null);
+          e.Handled = true;
+        }
+        else if (mCurrentScreen == mStartScreen) {
+          mStartOkButton_Click(this, null);
+          e.Handled = true;
+        }
+      }
+      else if (e.Key == Key.Escape) {
+        if (mCurrentScreen == mCreditsScreen) {
+          mCreditsOkButton_Click(this, null);
+          e.Handled = true;
+        }
+        else if (mCurrentScreen == mStartScreen) {
+          mStartCancelButton_Click(this, null);
+          e.Handled = true;
+        }
+      }
+    }
   }
 }
